The F1 and F2 tests switch on global toggles in the one game that every test shares: the simulator views and deathless mode. They switch them off again only on their last lines. If any check in between fails, the toggle stays on for the rest of the run, and later tests fail for reasons unrelated to them. Whenever the test left a toggle on, it should switch it back off, whether the test passes or fails.

Every test in this class runs against one fixture and one live game, so whatever one test leaves behind, the next test inherits. Most tests shrug this off by calling Restart first. The two key tests are different. F1TurnsTheSimulatorViewOnAndOffOncePerPress presses F1 to turn on four view switches and then presses it again to turn them off. F2DeathlessModeShowsInTheTitleAndSurvivesMines presses F2 to enter deathless mode and presses F2 again only on its last lines. The F2 test itself shows that deathless mode survives Restart. So if any assertion between the two presses throws, the second press never runs and the mode stays on for every later test.

Take the case where the check that gameState is "PLAY" after the mine click fails. Today the test stops there with the title still "* Mine Sweeper Chaos". A later test that expects a mine clicked after the first second to end the game would probably see PLAY instead of GAME_OVER and report a confusing second failure. After the change, that test still fails the same way, but cleanup notices the "* " prefix, presses F2 once, and the title returns to "Mine Sweeper Chaos". The F1 case is the same: if the held-key assertion fails with all four views on, cleanup sees a true value and presses F1 to turn them back off.

I wrap the steps between the first press and the final assertion in try/finally, and make the finally block conditional on the toggle's visible state. For F2 the finally block checks whether the window title still starts with "* ". For F1 it checks whether any of the Views() values is still true. Conditioning on state, rather than always pressing, matters. On the normal path the test has already pressed the key a second time and asserted everything off, so an unconditional press would turn the toggle back on, the very leak I am closing. On the F2 path, if the first press never took effect, the title has no prefix and cleanup does nothing. Every existing assertion stays, in the same order and with the same expected values, so no check is loosened. The opening assertion in the F1 test, that all views start false, stays outside the try. If it fails, the test pressed nothing and there is nothing to undo.

The cleanup is best effort. Suppose a broken toggle flips only some of the F1 views. One more press may not restore all four, but it is no worse than today, and the original assertion failure still surfaces. Views() already runs several times in that test, so calling it again in the finally block should not throw and hide the real failure.

This only needs System.Linq's Any, which the file already imports. Neither test's name or public shape changes. The comment about deathless mode holding across Restart stays true, and I add short comments saying why the finally blocks exist.

@@ -394,12 +394,21 @@
                 g.Effect.isInfoView, g.Effect.DebugViewEnabled, g.Effect.PhysicsSimulator.EnableDiagnostics });
             Assert.All(Views(), Assert.False);
             bool[] held = null, heldLonger = null;
-            // The reads inside the Key callback and the one after it must all be true, so holding
-            // F1 does not toggle the views back.
-            g.Key("F1", () => { held = Views(); heldLonger = Views(); });
-            Assert.All(held.Concat(heldLonger).Concat(Views()), Assert.True);
-            g.Key("F1");
-            Assert.All(Views(), Assert.False);
+            try
+            {
+                // The reads inside the Key callback and the one after it must all be true, so
+                // holding F1 does not toggle the views back.
+                g.Key("F1", () => { held = Views(); heldLonger = Views(); });
+                Assert.All(held.Concat(heldLonger).Concat(Views()), Assert.True);
+                g.Key("F1");
+                Assert.All(Views(), Assert.False);
+            }
+            finally
+            {
+                // The game is shared, so a failed check above must not leave the views on for
+                // later tests. One more press turns them back off; on success nothing is on.
+                if (Views().Any(v => v)) g.Key("F1");
+            }
         }
 
         [Fact]
@@ -408,20 +417,29 @@
             // Deathless mode is switched on before Restart and still holds after it, as the mine
             // click below shows.
             g.Key("F2");
-            Assert.Equal("* Mine Sweeper Chaos", g.On(() => g.Game.Window.Title));
-            g.Restart(HARD);
-            FieldBlock[,] board = g.Board();
-            Point mine = Cells(board).First(c => IsMine(board, c));
-            g.ClickCell(Number(board));
-            g.WaitUntil(() => (int)g.F("gameFinishTimeScore") >= 1, 300);
-            g.ClickCell(mine);
-            Assert.Equal("PLAY", g.State("gameState"));
-            // After the first second the mine still turns to BAKUHATUATOTI and play goes on.
-            Assert.Equal(FieldBlock.FIELD_VALUE_MINE_BAKUHATUATOTI, g.Board()[mine.X, mine.Y].value);
-
-            // Pressing F2 again turns the mode off and removes the "* " prefix from the title.
-            g.Key("F2");
-            Assert.Equal("Mine Sweeper Chaos", g.On(() => g.Game.Window.Title));
+            try
+            {
+                Assert.Equal("* Mine Sweeper Chaos", g.On(() => g.Game.Window.Title));
+                g.Restart(HARD);
+                FieldBlock[,] board = g.Board();
+                Point mine = Cells(board).First(c => IsMine(board, c));
+                g.ClickCell(Number(board));
+                g.WaitUntil(() => (int)g.F("gameFinishTimeScore") >= 1, 300);
+                g.ClickCell(mine);
+                Assert.Equal("PLAY", g.State("gameState"));
+                // After the first second the mine still turns to BAKUHATUATOTI and play goes on.
+                Assert.Equal(FieldBlock.FIELD_VALUE_MINE_BAKUHATUATOTI, g.Board()[mine.X, mine.Y].value);
+
+                // Pressing F2 again turns the mode off and removes the "* " prefix from the title.
+                g.Key("F2");
+                Assert.Equal("Mine Sweeper Chaos", g.On(() => g.Game.Window.Title));
+            }
+            finally
+            {
+                // Deathless mode survives Restart, so a failed check above must not leave it on
+                // for later tests. The title prefix shows whether it is still on.
+                if (g.On(() => g.Game.Window.Title).StartsWith("* ")) g.Key("F2");
+            }
         }
     }
 }
